The code that turns a completed broker power action event into its payload is harder to maintain than it should be. Each value is picked out of the event record by a bare number, the same fetch-and-cast is spelled out six times, and the type rules for each position sit in a separate comment that refers back to those numbers. Two neighbouring values are both strings, so a mix-up would compile unnoticed. Please make it clear at a glance which position holds which value and what type it must have, without the repetition. Payload contents, accepted types and exceptions must stay exactly as they are.

FromEvent takes the property list of the event record and fills six payload members from it. Every member repeats the same shape: index the list with a literal, take Value, cast to the member's type. The numbers 0 to 5 mean nothing on their own; I learn that 4 is the machine sid only from the member on the left of the assignment, or by counting along the list in the opening file comment. The record layout is a contract with whatever writes the event, yet outside the comments it exists here only as literals scattered through an object initializer.

The type rules make this worse. They matter, because unboxing needs the exact type, and the comment says so carefully: index 1 must be a boxed long, index 2 a boxed bool, indexes 3 and 4 may be null, index 5 must box the underlying type of DeregistrationReasonCode. But that comment points at the values by number, so a reader has to match each number in the prose with a number in the code below it. If the layout ever changed, three things would have to move together: the literals, the comment and the opening file comment, which also speaks of positions 0 to 5.

The riskiest pair is 3 and 4. Both are cast to string, so swapping them compiles and throws nothing. The error text would simply land in MachineSid, and the upload helper uses MachineSid to find or create a machine. A name at each position makes such a slip visible when reading, which a digit does not.

So I want two small things. First, a private constant for each position, with the type rule written directly above the constant it concerns. Second, one private generic method that fetches the value at a position and casts it. The initializer then reads as a list of typed, named reads, and the fetch-and-cast exists once. The type stays in the call as the type argument, because that is information the reader needs next to the member being filled.

I considered an enum for the positions, but indexing the list would then need a cast to int each time, which brings back the noise I am trying to remove. I also considered a running position that advances after each read. That drops the numbers, but it ties correctness to the order of the initializer, so reordering members for tidiness would silently change the data. Using Convert.ToInt64 and its relatives would be a change of behaviour: it would accept a boxed int where the present cast refuses it. The shared method must therefore do a plain cast and nothing more.

The one point to be sure of is that a cast to a type parameter behaves like the direct cast. It does for these types. For a value type it unboxes without converting, so the exact type is still required, and an enum still accepts a boxed value of its underlying type. For string it is an ordinary reference cast, so null passes through. A null where a value type is expected throws NullReferenceException either way.

Take a record holding a DateTime, 42L, true, null, "S-1-5-21-7" and a boxed reason code of the right underlying type. Today ActionId becomes 42, ExitCode true, ErrorMessage null and MachineSid "S-1-5-21-7", with the time passed through ToUniversalTime. With the named reads each of those comes out the same, since the constants carry the same positions and the ToUniversalTime call still follows the DateTime read. Now put a boxed int 42 at position 1 instead. The present (long) cast throws InvalidCastException, and the read with long as its type argument throws the same. The members are still assigned in the same order, so a record with several bad values fails on the same one first.

Nothing outside has to follow. The listeners use FromEvent as a delegate and VersionInfo as a static value, and neither the signature nor the event name or version moves. The constants and the method are private, so the class offers nothing new to callers. The opening file comment does need rewording, since the positions are now described by the constants.

A test should use different strings for the error message and the machine sid, so that a swap of positions 3 and 4 fails it. It should also pin the null error message, and the InvalidCastException for an int at position 1, because that is what a well-meant conversion in the shared method would quietly undo. Building the event arguments in a test probably takes reflection, as I know of no public constructor for them.

@@ -1,7 +1,7 @@
 /*
  * Maps a completed power action's event record into a payload with the UTC time, the action id,
- * the exit flag, an error message, the MachineSid string and a failure reason. It reads positions
- * 0 to 5 in that order and runs no feature check.
+ * the exit flag, an error message, the MachineSid string and a failure reason. The constants under
+ * "Record positions" say where each value sits in the record. It runs no feature check.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,25 @@
         /// Bundles the event name, version 1 and FromEvent into one static value.
         /// </summary>
         public static readonly BaseClasses.OpEventVersionInfo VersionInfo = new BaseClasses.OpEventVersionInfo("BrokerPowerActionCompleted", 1, FromEvent);
+
+        #region Record positions
+        // Positions of the values in the event record. Values are cast and never converted, so
+        // each one must have exactly the type noted here.
+        private const int EventTimeIndex = 0; // A boxed DateTime.
+
+        // A boxed long: a boxed int throws InvalidCastException despite fitting.
+        private const int ActionIdIndex = 1;
+
+        // A boxed bool.
+        private const int ExitCodeIndex = 2;
+
+        // Strings, either of which may be null.
+        private const int ErrorMessageIndex = 3;
+        private const int MachineSidIndex = 4;
+
+        // A boxed value of the exact underlying type of DeregistrationReasonCode.
+        private const int FailureReasonIndex = 5;
+        #endregion
 
         #region Properties
         /// <summary>
@@ -52,6 +71,18 @@
 
         #region Methods
         /// <summary>
+        /// Read one value of the event record, without converting it
+        /// </summary>
+        /// <typeparam name="T">exact type of the value, or an enum with that underlying type</typeparam>
+        /// <param name="eventProperties">properties of the event record</param>
+        /// <param name="index">position of the value in the record</param>
+        /// <returns>the value cast to T</returns>
+        private static T ReadValue<T>(IList<EventProperty> eventProperties, int index)
+        {
+            return (T)eventProperties[index].Value;
+        }
+
+        /// <summary>
         /// Create a BrokerPowerActionCompletedPayload from an event
         /// </summary>
         /// <param name="obj">event object</param>
@@ -62,18 +93,14 @@
             // Throws InvalidCastException if obj is another type, and NullReferenceException if
             // obj is null.
             IList<EventProperty> eventProperties = ((EventRecordWrittenEventArgs)obj).EventRecord.Properties;
-            // Index 1 must be a boxed long: a boxed int throws InvalidCastException despite
-            // fitting, because unboxing needs the exact type. Index 2 must be a boxed bool.
-            // Indexes 3 and 4 may be null strings. Index 5 must box the exact underlying type of
-            // DeregistrationReasonCode.
             return new BrokerPowerActionCompletedPayload
             {
-                EventTime = ((DateTime)eventProperties[0].Value).ToUniversalTime(),
-                ActionId = (long)eventProperties[1].Value,
-                ExitCode = (bool)eventProperties[2].Value,
-                ErrorMessage = (string)eventProperties[3].Value,
-                MachineSid = (string)eventProperties[4].Value,
-                FailureReason = (DeregistrationReasonCode)eventProperties[5].Value
+                EventTime = ReadValue<DateTime>(eventProperties, EventTimeIndex).ToUniversalTime(),
+                ActionId = ReadValue<long>(eventProperties, ActionIdIndex),
+                ExitCode = ReadValue<bool>(eventProperties, ExitCodeIndex),
+                ErrorMessage = ReadValue<string>(eventProperties, ErrorMessageIndex),
+                MachineSid = ReadValue<string>(eventProperties, MachineSidIndex),
+                FailureReason = ReadValue<DeregistrationReasonCode>(eventProperties, FailureReasonIndex)
             };
         }
         #endregion
